While an edit is open on a connection, there is no way to tell whether it has changed anything. A form can call CancelEdit or EndEdit, but it cannot know whether there is something to cancel or accept, so it cannot enable its buttons sensibly or skip a needless confirmation.

Please add a public read-only HasPendingChanges property. It should be true only while an open edit holds values that CancelEdit would put back. Bound listeners must get PropertyChanged whenever it flips. The XML output, and the notifications raised when no edit is open, must stay as they are.

The class already holds what is needed to answer the question. While an edit is open, isBeginEdit is true and backup holds the earlier values, and CancelEdit copies them back with backup.CopyTo(this). Both fields are private, though, and nothing public compares the snapshot with the current state. A form that binds to this object sees individual PropertyChanged events, but an event for StartPointId does not say whether the new value differs from the one CancelEdit would restore.

A listener could try to count events, but that gives wrong answers. Suppose the snapshot holds a StartPointId of 3 and the user sets 7, then 3 again. Under the present setter the listener receives two StartPointId events, and a counter or a sticky "dirty" flag would report a change although cancelling would restore nothing. What I want is a comparison with the snapshot, and only this class can make it.

So HasPendingChanges is computed on demand. It returns isBeginEdit combined with a comparison of startconnectorType, endconnectorType and startPointId against the same fields of backup. I test isBeginEdit first because EndEdit and CancelEdit both set backup to null, and the short circuit then keeps the getter from touching a null snapshot. I prefer this to a stored boolean, which every setter would have to keep correct and which would also become one more field in the state of the object.

Id needs a deliberate decision. The comment on CopyTo says that Id is not copied and that CancelEdit leaves it unchanged. If a new Id counted as a pending change, a form would offer to cancel something that CancelEdit does not undo, and the property would stay true even after all the other values were back. I therefore leave Id out of the comparison and say so in the doc comment, so that the property means exactly "CancelEdit would restore something".

A computed property is of little use to data binding unless it announces its own changes. Each of the three setters therefore reads HasPendingChanges before it assigns the field, raises its existing event, and then passes the earlier result to a small private method, NotifyPendingChanges. That method raises PropertyChanged for HasPendingChanges only if the result now differs. With the snapshot at 3, setting 7 raises StartPointId and then HasPendingChanges, which now reads true. Going on to 9 raises only StartPointId, and going back to 3 raises StartPointId and then HasPendingChanges, which reads false.

The alternative is to raise HasPendingChanges from every setter without comparing. That is shorter, but it would go against the way this class works, since its setters raise nothing when a value stays the same. It would also send extra events to listeners when no edit is open. With the comparison, an assignment outside an edit reads false before and false after, so it raises the single event it raises today. That matters because Connection assigns the connector types and StartPointId directly, and those assignments probably happen mostly outside any edit.

CancelEdit needs no new statement. It restores through the setters while isBeginEdit is still true and backup is still set, so the comparison keeps working during the restore. If two values had changed, the first one restored leaves HasPendingChanges true, and the second one flips it to false and raises the event once. By the time backup becomes null and the flag is cleared, the property is already false. This is easy to miss when reading the method, so I extend the comment there.

EndEdit is different, because it touches no setter. It only drops the snapshot and clears the flag, so with StartPointId at 7 against a snapshot of 3 the property would drop from true to false silently, and a bound Save button would stay enabled. EndEdit therefore has to read the property before dropping the snapshot and call NotifyPendingChanges afterwards. If nothing had changed, it raises nothing, as today.

Serialization is the other thing to protect, since this class is written out as XML. XmlSerializer skips a public property that has no setter, so the output would stay the same in any case. I still put XmlIgnore on it, which matches the attribute already used on the fields and keeps the intent clear if someone later adds a setter. The one difference that existing listeners can notice is the additional property name in PropertyChanged during an open edit, and a handler that switches on known names should simply ignore it.

Tests should pin down the sequence 3, 7, 9, 3 inside an edit, with the exact list of event names at each step. They should also cover a change to Id alone, which leaves the property false, and a cancel after two changed values, which gives exactly one HasPendingChanges event. EndEdit deserves two cases, one with a change and one without. A last test should assign values with no edit open and expect no HasPendingChanges event at all.

@@ -79,8 +79,10 @@
             {
                 if (startconnectorType != value)
                 {
+                    bool hadPendingChanges = HasPendingChanges;
                     startconnectorType = value;
                     OnPropertyChanged(nameof(StartconnectorType));
+                    NotifyPendingChanges(hadPendingChanges);
                 }
             }
         }
@@ -95,8 +97,10 @@
             {
                 if (endconnectorType != value)
                 {
+                    bool hadPendingChanges = HasPendingChanges;
                     endconnectorType = value;
                     OnPropertyChanged(nameof(EndconnectorType));
+                    NotifyPendingChanges(hadPendingChanges);
                 }
             }
         }
@@ -111,9 +115,29 @@
             {
                 if (startPointId != value)
                 {
+                    bool hadPendingChanges = HasPendingChanges;
                     startPointId = value;
                     OnPropertyChanged(nameof(StartPointId));
-                }
+                    NotifyPendingChanges(hadPendingChanges);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an edit is open and at least one value differs from the snapshot, that is,
+        /// when CancelEdit would restore something. Id does not count, because CancelEdit leaves
+        /// it unchanged. Setting a value back to its snapshot makes this false again.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPendingChanges
+        {
+            get
+            {
+                // The flag is tested first because backup is null when no edit is open.
+                return isBeginEdit
+                    && (startconnectorType != backup.startconnectorType
+                        || endconnectorType != backup.endconnectorType
+                        || startPointId != backup.startPointId);
             }
         }
 
@@ -135,6 +159,17 @@
             }
         }
         /// <summary>
+        /// Raises PropertyChanged for HasPendingChanges if it no longer has the given earlier
+        /// value. Outside an edit it is always false, so nothing is raised.
+        /// </summary>
+        private void NotifyPendingChanges(bool hadPendingChanges)
+        {
+            if (HasPendingChanges != hadPendingChanges)
+            {
+                OnPropertyChanged(nameof(HasPendingChanges));
+            }
+        }
+        /// <summary>
         /// Writes through the target's setters, so the target raises PropertyChanged for each value
         /// that differs. Id is not copied, so CancelEdit leaves Id unchanged. A null target throws.
         /// </summary>
@@ -160,7 +195,8 @@
             if (isBeginEdit)
             {
                 // Restoring through the setters notifies listeners of every value the edit had
-                // changed.
+                // changed. The edit is still open at this point, so the setter that restores the
+                // last differing value also reports that HasPendingChanges is false again.
                 backup.CopyTo(this);
                 backup = null;
                 isBeginEdit = false;
@@ -170,9 +206,12 @@
         {
             if (isBeginEdit)
             {
-                // The current values are kept and only the snapshot is dropped.
+                // The current values are kept and only the snapshot is dropped. No setter runs
+                // here, so the end of the pending changes is reported explicitly.
+                bool hadPendingChanges = HasPendingChanges;
                 backup = null;
                 isBeginEdit = false;
+                NotifyPendingChanges(hadPendingChanges);
             }
         }
     }
